Flood filling a region of the raster grid does its bookkeeping one cell at a time. Every recolored cell is remembered until the fill ends, in lists created afresh for each call, and every one of them has all four neighbours probed separately. For the large open areas a fill usually covers, that is far more memory and work than the shape requires.

Make the fill's cost follow the shape of the region rather than its cell count. The resulting grid must be identical for every input: same four-way connectivity, same out-of-range failure, same early exit when the color already matches.

FloodFill today is a plain breadth-first walk. It creates two lists, fillFromX and fillFromY, puts the starting cell in them, and then moves an index forward while FillCell appends every neighbour that still has the base color. Nothing is ever taken off the lists, so when the loop ends they hold one entry for each cell that was recolored, and both are thrown away on return.

The cost is easiest to see on an empty grid. With a 62 by 62 grid of zeros, filling from (0, 0) with 250 recolors all 3844 cells, so each list grows to 3844 entries, reallocating as it goes, and the loop makes 15376 calls to FillCell. Only 3843 of those calls find something to do. The rest land outside the grid or on a cell that is already recolored.

That is also close to the real use. The label layout code works on a 62 by 62 grid, draws line segments into it with 128, fills from (0, 0) with 250, and then looks for cells that are still zero. The fill there covers everything reachable from the corner, which is probably a large open area with long uninterrupted stretches, exactly where per-cell bookkeeping gains nothing.

The natural unit is therefore a run of adjacent cells and not a single cell. I recolor a whole maximal run at once, remember it as one entry, and later look only at the cells beside it. Because a run is extended until it meets a cell of another color or the edge of the grid, its two ends never need checking again, and half of the neighbour probing disappears by construction.

I let runs go along y with x fixed. The array is indexed [x, y], and a two-dimensional C# array keeps the last index contiguous, so stepping y walks through adjacent bytes while stepping x jumps maxJ bytes each time. Runs along x would be just as correct, but they would go against the memory layout for no benefit.

The work splits into two helpers. FillColumnRun takes a cell known to have the base color, extends up and down from it, recolors the range, pushes it, and returns the last y it covered. FillAdjacentColumn walks the y range of a finished run in one neighbouring column and calls FillColumnRun wherever it meets the base color. The return value lets it jump over what was just filled instead of rereading those cells.

A smaller step would be to keep the per-cell queue and merely hold on to the lists between calls. That would save the allocations but keep 3844 entries and 15376 probes for the empty grid. Recursion would drop the explicit list, but its depth would depend on the region's shape, which I do not want on a call stack. Runs with an explicit stack address both the memory and the probing.

Order does not matter for the outcome. A fill sets every connected cell to the same value, so whether regions are visited nearest first or last pushed first cannot be seen in the grid afterwards. That lets me use a Stack, which releases entries as they are handled, whereas the present lists keep everything to the end. On the empty grid each popped run finds at most one new run, so the stack never holds more than one entry, and 62 runs do the whole job.

A small case with a wall shows the mechanics. Take a 3 by 3 grid of zeros with 128 at (1, 0) and (1, 1), and fill from (0, 0) with 250. The present code queues seven cells, from (0, 0) down to (0, 2), across (1, 2), and up from (2, 2) to (2, 0), making 28 FillCell calls. The new code first fills x = 0 for y 0 to 2, then finds only y = 2 open at x = 1, then from there fills x = 2. That run is found at y = 2 but extends back up to y = 0, past the range of the run that led to it. Three runs cover the same seven cells, and the wall stays 128.

Connectivity is the property I am most careful with. The present fill goes only left, right, up and down. Many run-based fills widen the neighbour scan by one cell at each end, which makes them connect diagonally. Here that would let the fill slip between the diagonal steps of a drawn line and wipe out the enclosed zeros the layout code looks for. So FillAdjacentColumn scans exactly from firstY to lastY and no further.

The boundaries move to new places but mean the same thing. FillAdjacentColumn returns at once when x is below zero or not below maxI, and FillColumnRun stops extending at y = 0 and at maxJ - 1, so no index leaves the grid. The starting cell is still read before anything else happens, so coordinates outside the grid throw from the indexer as they do now, with nothing modified. The return on equal colors stays necessary: without it a recolored run would keep matching the base color and be pushed again forever, so I reword its comment to talk about runs.

The stack lives in the grid object, so repeated fills on one grid reuse its storage. The loop runs until it is empty, so nothing carries over into the next call. Two simultaneous fills on one grid would now share that stack, but they would already be overwriting each other's cells, so this takes no safe use away. Its starting capacity is maximumI, roughly one run per column, and it can still grow for ragged regions.

In the worst case, a region made of single-cell runs, each run costs about what a cell costs now: two checks at the ends and one on each side. Every cell joins exactly one run because it is recolored before the run is pushed, so the number of pushes can never exceed the number of cells. The new fill therefore does not degrade on awkward shapes, it just stops gaining. The run itself is a small read-only struct, so pushing one allocates nothing beyond the stack's own array. The summary at the top of the class also has to change, since it calls the fill breadth-first.

A test should compare the result with a simple four-way reference fill on many small random grids, including grids one cell wide in either direction and starts in corners and in the middle. Alongside that I would pin the walled 3 by 3 case, a diagonal wall that must not leak, a start on a cell already holding the new color, an out-of-range start that throws, and two fills in a row on the same grid, which covers the shared stack.

@@ -1,6 +1,6 @@
 /*
  * Stores one byte per cell in a grid indexed [x, y], with x below maxI and y below maxJ. Lines are
- * drawn in with integer Bresenham stepping, regions are recolored by a breadth-first flood fill,
+ * drawn in with integer Bresenham stepping, regions are recolored by a run-based flood fill,
  * and rectangles can be tested for being all zero. Zero is the empty value for both IsAreaEmpty
  * and RenderAscii, and Clear resets every cell to it.
  */
@@ -12,11 +12,17 @@
     readonly int maxI;
     readonly int maxJ;
     readonly byte[,] valueGrid;
+    // Runs that FloodFill has recolored but whose neighbors it has not looked at yet. Always empty
+    // between calls; kept here so that repeated fills reuse its storage.
+    readonly Stack<ColumnRun> pendingRuns;
+
     public RasterGrid(int maximumI, int maximumJ)
     {
         this.maxI = maximumI;
         this.maxJ = maximumJ;
         this.valueGrid = new byte[maximumI, maximumJ];
+        // An open region needs about one run per column; ragged regions may grow the stack.
+        this.pendingRuns = new Stack<ColumnRun>(maximumI);
     }
 
     public void Clear()
@@ -94,47 +100,61 @@
 
     public void FloodFill(int x, int y, byte newColor)
     {
-        // These paired lists act as a queue: i walks forward while FillCell appends, and the fill
-        // ends when no new cells are added.
-        List<int> fillFromX = new List<int>();
-        List<int> fillFromY = new List<int>();
-
-        fillFromX.Add(x);
-        fillFromY.Add(y);
-
         // x and y must lie inside the grid, or the indexer throws.
         byte baseColor = valueGrid[x, y];
-        // Without this return, recolored cells would still match baseColor and be queued again
+        // Without this return, recolored runs would still match baseColor and be pushed again
         // endlessly.
         if (baseColor == newColor)
             return;
-        valueGrid[x, y] = newColor;
-
-        for (var i = 0; i < fillFromX.Count; i++)
-        {
-            var targetX = fillFromX[i];
-            var targetY = fillFromY[i];
-
-            FillCell(targetX - 1, targetY, baseColor, newColor, fillFromX, fillFromY);
-            FillCell(targetX + 1, targetY, baseColor, newColor, fillFromX, fillFromY);
-            FillCell(targetX, targetY - 1, baseColor, newColor, fillFromX, fillFromY);
-            FillCell(targetX, targetY + 1, baseColor, newColor, fillFromX, fillFromY);
-        }
-    }
-
-    private void FillCell(int x, int y, byte baseColor, byte newColor, List<int> fillFromX, List<int> fillFromY)
-    {
-        // ignored if out of bounds, or not the base color, e.g. already filled a nearby
-        if (x >= 0 && x < maxI &&
-            y >= 0 && y < maxJ &&
-            valueGrid[x, y] == baseColor)
-        {
-            // The cell is recolored before it is queued, so each cell enters the queue at most
-            // once.
-            valueGrid[x, y] = newColor;
-            fillFromX.Add(x);
-            fillFromY.Add(y);
-        }
+
+        FillColumnRun(x, y, baseColor, newColor);
+
+        // A run already reaches as far as it can along y, so only the columns on either side of it
+        // can hold more cells of the region.
+        while (pendingRuns.Count > 0)
+        {
+            var run = pendingRuns.Pop();
+            FillAdjacentColumn(run.X - 1, run.FirstY, run.LastY, baseColor, newColor);
+            FillAdjacentColumn(run.X + 1, run.FirstY, run.LastY, baseColor, newColor);
+        }
+    }
+
+    private void FillAdjacentColumn(int x, int firstY, int lastY, byte baseColor, byte newColor)
+    {
+        // ignored if out of bounds
+        if (x < 0 || x >= maxI)
+            return;
+
+        // Only firstY to lastY is scanned. Going one cell further at either end would connect
+        // cells diagonally and let the fill leak through drawn lines.
+        var y = firstY;
+        while (y <= lastY)
+        {
+            // Continue behind the filled run, which may end beyond lastY.
+            if (valueGrid[x, y] == baseColor)
+                y = FillColumnRun(x, y, baseColor, newColor);
+            y++;
+        }
+    }
+
+    // Recolors the longest run along y that contains the given cell, which must have the base
+    // color, and pushes it. Returns the last y of the run.
+    private int FillColumnRun(int x, int y, byte baseColor, byte newColor)
+    {
+        var firstY = y;
+        while (firstY > 0 && valueGrid[x, firstY - 1] == baseColor)
+            firstY--;
+
+        var lastY = y;
+        while (lastY < maxJ - 1 && valueGrid[x, lastY + 1] == baseColor)
+            lastY++;
+
+        // The run is recolored before it is pushed, so each cell belongs to at most one run.
+        for (var fillY = firstY; fillY <= lastY; fillY++)
+            valueGrid[x, fillY] = newColor;
+
+        pendingRuns.Push(new ColumnRun(x, firstY, lastY));
+        return lastY;
     }
 
     public bool IsAreaEmpty(int originX, int originY, int width, int height)
@@ -182,4 +202,19 @@
             }
         }
     }
+
+    // Cells [X, FirstY] to [X, LastY], both ends included.
+    private struct ColumnRun
+    {
+        public readonly int X;
+        public readonly int FirstY;
+        public readonly int LastY;
+
+        public ColumnRun(int x, int firstY, int lastY)
+        {
+            this.X = x;
+            this.FirstY = firstY;
+            this.LastY = lastY;
+        }
+    }
 }
